The INV_SW view can only be read as a whole. Anyone who wants the software installed on one computer, on the computers of one group, or the installations of one software product has to read every row and filter in memory, or write the SQL text by hand and pass it to the generic list reader. That is awkward, repeats the column names outside this class and reads far more than needed. Reading the view filtered by computer, by group or by software should be possible directly, returning the same row type in the same way as the full read.

Today the view class offers `Create`, `Select__All` and the generic `SelectList`. `Select__All` formats `SELECT * FROM {0}` with `VIEW` and passes the text to `SelectList`. `SelectList` fills a `DataTable` through a `SQLiteDataAdapter`, converts each row into a `TypDS` using the names in `Feld`, and appends to the caller's list. Its comment says it runs whatever query the caller gives it, "so the caller picks the filter". So the only way to filter is to build SQL outside the class. A caller then has to know the view name and the column names, and both are defined here.

The view rows carry three index columns: computer, group and software. These are the natural keys a caller filters on, for example all software on one machine, all installations in one group, or every machine that has one product. So I want three public readers, one per key. Each takes an `int` and the usual `ref List<TypDS>` and returns `bool`, matching the existing `Select__All` signature style. I name them `Select__Computer`, `Select__Gruppe` and `Select__Software`, following the double-underscore convention and the German group naming already in `TypDS.IDX_Gruppe` and `Feld.IDX_GRUPPE`.

All three differ only in the column compared. I therefore put the query building into one private helper. It takes the column name and the value, formats `SELECT * FROM {0} WHERE {1} = {2}`, and hands the text to `SelectList`. For the column names I use the `Feld` members and not the source-table constants. `Feld` is exactly what `SelectList` already reads the view's columns by, so the filter and the mapping cannot disagree. I could instead let callers keep passing their own WHERE text to `SelectList`, and that path stays available. But it leaves the column names scattered.

The value is an `int`, so it goes into the query text as a number. I format it with `CultureInfo.InvariantCulture` so the minus sign and digits do not depend on the thread culture. That needs `using System.Globalization;`, which I add next to the other usings. Ints have no group separators by default, but fixing the culture costs nothing and keeps the SQL stable.

Behaviour otherwise follows `SelectList` unchanged. Matching rows are appended, and the list is not cleared first. If the view has not been created yet, the adapter throws inside `SelectList`'s try block and the result is `false`. If nothing matches, the table is empty, the loop adds nothing and the result is `true`. That is the right signal: an absent computer is not an error.

Here is an example. Suppose the view holds one row for computer 1 in group 2 with software 5, as the existing setup produces a single row. Today the only choice is `Select__All`, which appends that one row whatever the caller is interested in. With the new readers, asking for computer 1 runs `SELECT * FROM INV_SW WHERE <Feld.IDX_COMPUTER> = 1` and appends that row. Asking for computer 7 runs the same query with `7`, appends nothing and returns `true`. Asking for group 2 or software 5 returns the row as well, and group 3 returns none.

Some comments need mending. The file header lists what the class does and mentions only `Select__All`, so I add a sentence on the three filtered reads. The `Feld` summary says these names are used by `SelectList` to read columns. Now they are also compared in the WHERE clause of the filtered reads, so I extend that sentence. The `SelectList` comment about the caller picking the filter is still true for direct use, so it stays.

A test should create the tables and the view, insert one install row, and assert that each filtered reader returns exactly that row for the matching index and an empty list with `true` for a non-matching one. It should also check that `false` comes back when the view has not been created. Existing callers are untouched: `Create`, `Select__All` and `SelectList` keep their signatures and results.

@@ -3,12 +3,14 @@
  * product table of Tabelle_INV_SW_Produkte and the global computer table, giving rows of computer,
  * group, software, product name, version and install date. Create has to run before the view can
  * be read. Select__All builds a plain query on the view and hands it to SelectList, which maps
- * each result row to a TypDS through the column names in Feld.
+ * each result row to a TypDS through the column names in Feld. Select__Computer, Select__Gruppe
+ * and Select__Software read only the rows of one computer, group or software the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace SQL_Library
 {
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// Reads the rows of the view whose column feld equals value, appended to list. The value
+        /// is written into the query as an invariant-culture number.
+        /// </summary>
+        private static bool SelectWhere(SQLiteConnection connection, string feld, int value, ref List<TypDS> list)
+        {
+            string myQuery = string.Format("SELECT * FROM {0} WHERE {1} = {2}",
+                VIEW, feld, value.ToString(CultureInfo.InvariantCulture));
+
+            return SelectList(connection, myQuery, ref list);
+        }
+
+        /// <summary>
         /// Returns every row of the view, appended to list.
         /// </summary>
         public static bool Select__All(SQLiteConnection connection, ref List<TypDS> list)
@@ -77,6 +91,30 @@
                 VIEW);
 
             return SelectList(connection, myQuery, ref list);
+        }
+
+        /// <summary>
+        /// Returns the rows of the view for one computer, appended to list.
+        /// </summary>
+        public static bool Select__Computer(SQLiteConnection connection, int idxComputer, ref List<TypDS> list)
+        {
+            return SelectWhere(connection, Feld.IDX_COMPUTER, idxComputer, ref list);
+        }
+
+        /// <summary>
+        /// Returns the rows of the view for one group, appended to list.
+        /// </summary>
+        public static bool Select__Gruppe(SQLiteConnection connection, int idxGruppe, ref List<TypDS> list)
+        {
+            return SelectWhere(connection, Feld.IDX_GRUPPE, idxGruppe, ref list);
+        }
+
+        /// <summary>
+        /// Returns the rows of the view for one software, appended to list.
+        /// </summary>
+        public static bool Select__Software(SQLiteConnection connection, int idxSoftware, ref List<TypDS> list)
+        {
+            return SelectWhere(connection, Feld.IDX_SOFTWARE, idxSoftware, ref list);
         }
 
 
@@ -121,7 +159,8 @@
 
         /// <summary>
         /// Names under which SelectList reads the view's columns, taken from the source tables
-        /// because each view column is selected as a plain table.column.
+        /// because each view column is selected as a plain table.column. The filtered selects
+        /// compare against the same names in their WHERE clause.
         /// </summary>
         public class Feld
         {
